The collection's `Contains(IParameter)` reports true for any parameter object that merely shares a name with a stored one. Yet `Remove(IParameter)` only removes the stored object itself. The two should agree on which items are in the collection, as `ICollection<T>` callers and LINQ expect.

`Contains(IParameter)` forwards to `Contains(parameter.Name)`, so it only checks the name. `Remove(IParameter)` calls `List.Remove`, which uses `Equals`. Parameter does not override `Equals`, so only the very same instance matches. Take a collection holding `IntParameter("gain", 3)` and a fresh `IntParameter("gain", 5)`. Today `Contains` on the fresh object returns true, but `Remove` on it returns false and changes nothing. That breaks the `ICollection<T>` contract, where `Contains(item)` being true means `Remove(item)` succeeds. It also misleads `Enumerable.Contains`, which defers to `ICollection<T>.Contains`. Anyone asking by name still has `Contains(string)`.

I could instead make `Remove(IParameter)` match by name, as `Contains` does. That would let a caller delete a stored parameter by passing an unrelated object with different contents, which is surprising for a method that takes the item itself. I prefer the stricter rule: an item is contained only if the stored parameter under its name is equal to it by `Equals`. That is the same test `List.Remove` already applies. Both methods then look the parameter up in `parameterMap` and compare with the static `Equals(existing, parameter)`. The name-keyed map keeps the lookup cheap, and both methods share a single rule.

Null cases must keep their current results. `Contains(null)` still throws `ArgumentNullException` with its existing message. A parameter with a null name goes through `TryGet`, which throws the same `ArgumentNullException` that `Contains(string)` throws today. `Remove(null)` returns false today because the list never holds nulls, and it must stay false. A null name also yields false in `Remove`, since `Add` never lets such a parameter in. When `Remove` succeeds it removes the found object from both the map and the list, so the two stay in step. The old comment about possibly removing a different object's map entry no longer applies and goes away. The doc summary of `Contains(IParameter)` needs to state the new rule.

With the new code, `Contains` on the fresh `IntParameter("gain", 5)` returns false, matching `Remove`. `Contains` and `Remove` on the stored instance still return true, and after that `Count` drops by one. Tests should pin down both pairs, plus the null argument and the null-name cases above.

@@ -90,7 +90,8 @@
         }
 
         /// <summary>
-        /// Indicates whether this collection contains the given parameter.
+        /// Indicates whether this collection contains the given parameter. A different
+        /// parameter object that merely shares the name is not considered contained.
         /// </summary>
         /// <param name="parameter"> the parameter to look for </param>
         /// <returns> <c>true</c> if found; <c>false</c> otherwise </returns>
@@ -99,9 +100,10 @@
         {
             if (parameter == null)
                 throw new ArgumentNullException("Parameter cannot be null.");
-            // Matches by name only, so a different parameter object with the same name also counts
-            // as contained.
-            return Contains(parameter.Name);
+            IParameter existing;
+            // Uses the same Equals test as Remove, so Contains and Remove agree on which items
+            // are in the collection.
+            return TryGet(parameter.Name, out existing) && Equals(existing, parameter);
         }
 
         /// <summary>
@@ -156,13 +158,15 @@
         /// <returns> <c>true</c> if found and removed; <c>false</c> otherwise </returns>
         public bool Remove(IParameter parameter)
         {
-            // List.Remove uses Equals, which Parameter does not override, so only the same object
-            // instance matches.
-            if (this.parameters.Remove(parameter))
+            IParameter existing;
+            // Matches with Equals, which Parameter does not override, so only the same object
+            // instance is removed; another object with the same name is left in place.
+            if (parameter != null && parameter.Name != null
+                && this.parameterMap.TryGetValue(parameter.Name, out existing)
+                && Equals(existing, parameter))
             {
-                // Removes whatever map entry has this name, even if it points to a different
-                // object with that name.
                 this.parameterMap.Remove(parameter.Name);
+                this.parameters.Remove(existing);
                 return true;
             }
             return false;
